The tracker test only covers a player who leaves the screen to the right. Nothing checks the left, top or bottom edges: where the icon is clamped, which way the arrow points, or what distance is shown. Nothing checks that the tracker comes back when the player leaves the screen a second time. A sign or axis mistake on any other side would go unnoticed. The test should cover every edge and the show, hide, show cycle. The setup should live in one place so the cases cannot drift apart.

The present tracker test builds an orthographic camera at z = -10, a PlaneTracker with arrow, icon and distance children, and a bare player object. It wires them with Build.Set and starts with all three indicators inactive. It then puts the player at (12, 1, 0), one frame-run later expects the tracker at (edge, 1, 0) with edge = 5f * 16 / 9 - 0.5f, a distance text of (12 - edge).ToString("F2"), and the arrow rotated to Euler(0, 0, 270). Moving the player to (3, 1, 0) must hide everything. That is one side of a four-sided clamp. The right-hand case says nothing about whether the tracker mirrors correctly to the left or uses the vertical half-extent of 5 for top and bottom.

I want the other three edges checked with the same rigour. The setup is thirteen lines of wiring, and copying it into another test is how such fixtures drift apart. So I move it into a static helper that resets the host, builds the same objects with the same names and field values, deactivates the indicators and returns the tracker. It hands back arrow, icon, distance and player through out parameters. I declare those locals before the call instead of using inline out declarations, so I do not lean on a newer language feature than the file already uses. The existing right-edge test then calls the helper. Its assertions, including the exact Assert.Equal on position, stay as they are.

The new cases are a single Theory, not three near-identical Facts, because they differ only in the player position, the expected clamp point and the expected angle. The clamp value has to be usable inside InlineData, so I lift it into a class-level const. Because 5f * 16 / 9 - 0.5f is a constant expression, -Edge is legal in an attribute argument. The first test keeps its local edge, and its comment about the screen width still holds.

For the expected values I follow the convention the right-edge case already implies. The arrow at 270 degrees points right, so up is 0, left is 90 and down is 180. Vertically the orthographic half-height is 5, so with the same 0.5 inset the icon should sit at y = ±4.5. For a player at (2, 8, 0) that means a tracker at (2, 4.5, 0), an arrow at Euler(0, 0, 0) and a distance of 3.5, shown as "3.50". For (2, -8, 0) it means (2, -4.5, 0) at 180 degrees with the same text. For (-12, 1, 0) it means (-Edge, 1, 0) at 90 degrees. Edge is about 8.3889, so the text is "3.61". Today none of these inputs runs at all. With the theory in place, each must produce exactly those values.

I keep each case on a single axis so the clamp point is unambiguous. A diagonal position would depend on whether the tracker clamps each axis on its own or along the ray, and I do not want to pin that down by accident. I compute the expected text with Vector3.Distance between the player and the expected clamp point. On one axis that equals the plain coordinate difference, so it matches whether the tracker probably measures full distance or only one component. For the position I compare with Unity's == rather than an exact Assert.Equal, because -Edge computed by the tracker from the left side may round differently in the last bit. The rotation check already uses == on quaternions, which does not treat 180 and -180 as the same.

Each case also walks the full cycle. It shows the indicators off-screen, hides them when the player returns to the origin, then shows them again when the player goes back out. The existing test only checks two transitions, from hidden to visible and from visible to hidden. A tracker that fails to re-enable its children would pass it today.

The loading-camera test does not change. No production code changes either. The helper is private to the test class, so nothing else can depend on it.

@@ -7,22 +7,33 @@
 {
 	public class TrackingTests
 	{
-		[Fact]
-		public void TrackerShowsArrowAndDistanceWhileThePlayerIsOffScreen()
+		// Horizontal clamp: the screen reaches x = 5 * 16 / 9 and the icon stays 0.5 inside it.
+		const float Edge = 5f * 16 / 9 - 0.5f;
+
+		static PlaneTracker MakeTracker(out GameObject arrow, out GameObject icon, out TextMesh distance, out GameObject player)
 		{
 			Host.Reset();
 			Camera cam = Wiring.Make<Camera>("camera");
 			cam.orthographic = true;
 			cam.transform.position = new Vector3(0, 0, -10);
 			PlaneTracker tracker = Wiring.Make<PlaneTracker>("tracker");
-			GameObject arrow = Wiring.Make<Transform>("arrow", tracker.transform).gameObject;
-			GameObject icon = Wiring.Make<Transform>("icon", tracker.transform).gameObject;
-			TextMesh distance = Wiring.Make<TextMesh>("distance", tracker.transform);
-			GameObject player = new GameObject("player");
+			arrow = Wiring.Make<Transform>("arrow", tracker.transform).gameObject;
+			icon = Wiring.Make<Transform>("icon", tracker.transform).gameObject;
+			distance = Wiring.Make<TextMesh>("distance", tracker.transform);
+			player = new GameObject("player");
 			Build.Set(tracker, "_camera", cam, "_arrow", arrow, "_plane", icon, "_player", player, "_maxDistance", 1f, "_distance", distance);
 			arrow.SetActive(false);
 			icon.SetActive(false);
 			distance.gameObject.SetActive(false);
+			return tracker;
+		}
+
+		[Fact]
+		public void TrackerShowsArrowAndDistanceWhileThePlayerIsOffScreen()
+		{
+			GameObject arrow, icon, player;
+			TextMesh distance;
+			PlaneTracker tracker = MakeTracker(out arrow, out icon, out distance, out player);
 
 			// The screen reaches x = 5 * 16 / 9; the icon stays 0.5 inside the right edge.
 			player.transform.position = new Vector3(12, 1, 0);
@@ -36,6 +47,33 @@
 			player.transform.position = new Vector3(3, 1, 0);
 			Host.Run(0.1f);
 			Assert.False(arrow.activeSelf || icon.activeSelf || distance.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(-12f, 1f, -Edge, 1f, 90f)]
+		[InlineData(2f, 8f, 2f, 4.5f, 0f)]
+		[InlineData(2f, -8f, 2f, -4.5f, 180f)]
+		public void TrackerClampsToEveryEdgeAndComesBackAfterHiding(float px, float py, float ex, float ey, float angle)
+		{
+			GameObject arrow, icon, player;
+			TextMesh distance;
+			PlaneTracker tracker = MakeTracker(out arrow, out icon, out distance, out player);
+			Vector3 expected = new Vector3(ex, ey, 0);
+
+			player.transform.position = new Vector3(px, py, 0);
+			Host.Run(0.1f);
+			Assert.True(arrow.activeSelf && icon.activeSelf && distance.gameObject.activeSelf);
+			Assert.True(tracker.transform.position == expected);
+			Assert.Equal(Vector3.Distance(player.transform.position, expected).ToString("F2"), distance.text);
+			Assert.True(arrow.transform.rotation == Quaternion.Euler(0, 0, angle));
+
+			player.transform.position = Vector3.zero;
+			Host.Run(0.1f);
+			Assert.False(arrow.activeSelf || icon.activeSelf || distance.gameObject.activeSelf);
+
+			player.transform.position = new Vector3(px, py, 0);
+			Host.Run(0.1f);
+			Assert.True(arrow.activeSelf && icon.activeSelf && distance.gameObject.activeSelf);
 		}
 
 		[Fact]
